The update service begins its work the instant it is started, and anything passed as a start parameter is ignored. Someone who starts it from a setup script, or on a machine that is still busy, has no way to let things settle first.

Please let the service accept a start parameter of the form /delay:SECONDS, from 0 to 65535, that postpones the updater while the service itself already counts as started. Stopping the service during the wait must call the updater off cleanly. Without the parameter, or with an unusable value, it should start at once as today.

ServiceStart receives a string array and never looks at it. Its whole body is a call to ApplicationUpdater.Instance.Start(), so whoever starts the service gets an updater that runs immediately, whatever was typed as a start parameter. ServiceStop is the mirror image, an unconditional ApplicationUpdater.Instance.Stop(). The need is for one optional parameter that puts time between the service starting and the updater starting, and the array that already arrives here is the natural carrier for it.

The tempting shortcut is to sleep inside ServiceStart before calling Start. I reject that because the Windows service control manager expects a service to report that it has started within a limited time, and a wait of several minutes there would probably be treated as a failed start. A one-shot System.Threading.Timer lets ServiceStart return straight away and runs the updater later on a pool thread. A stored setting would be another route, but a start parameter belongs to one particular start and leaves nothing behind to clean up.

Parsing stays small. I look through the arguments for one that begins with /delay:, ignoring case, and read the rest as a ushort. That type refuses negative numbers and anything above 65535, and 65535 seconds is 65,535,000 milliseconds, which fits comfortably in the int that Timer.Change takes. A separate upper limit is therefore unnecessary. The first argument that parses wins, other arguments are ignored as they are now, and a null array is treated as an empty one, because today's body would accept null without complaint.

Taking values through it: with a single argument of /delay:120, the present body calls Start at once and the 120 is lost. With the new body the parsed delay is 120, the timer is set to 120,000 milliseconds with no repeat, and ServiceStart returns. With /delay:abc or /delay:70000 the parse fails, the delay is 0, and Start is called directly inside ServiceStart, exactly as happens now. An empty array and /delay:0 take that same direct path.

An unusable value could instead be made to fail the start. I prefer falling back to an immediate start, because any text is accepted and ignored today, and a typing mistake should not leave a machine without its update service. The cost is that a mistyped delay passes silently, which is why the comment on the parameter states the accepted range.

Stopping needs more thought than starting. If a stop arrives during the wait, the updater has never been started, so calling Stop on it would be asking it to undo something that has not happened, and I would have to check whether it tolerates that. It is simpler not to depend on the answer. Cancelling the pending timer reports whether there was one, and ServiceStop calls ApplicationUpdater.Instance.Stop() only when there was none. On a start without a delay no timer ever exists, so the stop path still ends in the same call as before.

The awkward moment is a stop that lands just as the timer fires. Disposing a timer does not recall a callback that is already queued, so the callback must check for itself that it is still wanted. Both sides take the same lock. If the stop gets there first, the field is cleared and the callback does nothing. If the callback gets there first, it clears the field and completes Start under the lock, and the stop then waits, finds no pending timer and calls Stop on a running updater. Either way the updater is not left running after the service has stopped.

A null check on the field would almost be enough for the callback, but not if the same instance is stopped and started again with a new delay while an old callback is still queued; the old one would see the new timer and start the updater early. The Timer constructor that takes only a callback passes the timer itself as the state, so comparing that state with the field settles which timer is speaking. Because that constructor leaves the timer idle, I arm it with Change after the field is assigned, all inside the lock. The dispose path should also drop a pending timer; the components container it tests for is always created by InitializeComponent, so the cancellation can sit beside its disposal.

One difference deserves to be known. If Start throws during an immediate start, the exception leaves ServiceStart as it does now. After a delay it is thrown on a pool thread and, unhandled, ends the process, so the failure shows up as a service that dies later and not as one that refuses to start. I accept that over swallowing it, since hiding the error would leave a service that looks healthy and updates nothing.

The names the installer reads, SERVICE_NAME, SERVICE_DISPLAY_NAME and SERVICE_DESCRIPTION, stay untouched, and UpdateController can go on constructing the service with no arguments. Tests should pin down that no arguments, null, /delay:0, /delay:abc and /delay:70000 all start the updater before ServiceStart returns, that /DELAY:1 starts it once after about a second, and that a stop during the wait leads to neither a Start nor a Stop on the updater. It is also worth checking that the base class hands start parameters through unchanged, which it probably does.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using SelsaRen.Common.NtService;
 using SelsaRen.Updater.Classes;
 
@@ -21,7 +23,14 @@
         ///     Service name
         /// </summary>
         internal const string SERVICE_NAME = "SelsaRenUpdater";
+
+        /// <summary>
+        ///     Start parameter that postpones the updater by the given number of seconds (0 to 65535)
+        /// </summary>
+        internal const string START_DELAY_ARGUMENT = "/delay:";
+        private readonly object startLock = new object();
         private IContainer components = null;
+        private Timer startTimer = null;
 
         /// <summary>
         ///     Initializes a new instance of the UpdaterService class
@@ -63,12 +72,27 @@
 
         protected override void ServiceStart(string[] args)
         {
-            ApplicationUpdater.Instance.Start();
+            int delay = GetStartDelay(args);
+            if (delay == 0)
+            {
+                ApplicationUpdater.Instance.Start();
+                return;
+            }
+
+            lock (this.startLock)
+            {
+                this.startTimer = new Timer(this.OnStartDelayElapsed);
+                this.startTimer.Change(delay * 1000, Timeout.Infinite);
+            }
         }
 
         protected override void ServiceStop()
         {
-            ApplicationUpdater.Instance.Stop();
+            // The updater is not running yet if its start was still pending
+            if (!this.CancelDelayedStart())
+            {
+                ApplicationUpdater.Instance.Stop();
+            }
         }
 
         /// <summary>
@@ -78,10 +102,54 @@
         {
             if (disposing && this.components != null)
             {
+                this.CancelDelayedStart();
                 this.components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        private static int GetStartDelay(string[] args)
+        {
+            foreach (string arg in args ?? new string[0])
+            {
+                ushort seconds;
+                if (arg.StartsWith(START_DELAY_ARGUMENT, StringComparison.OrdinalIgnoreCase) &&
+                    ushort.TryParse(arg.Substring(START_DELAY_ARGUMENT.Length), out seconds))
+                {
+                    return seconds;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool CancelDelayedStart()
+        {
+            lock (this.startLock)
+            {
+                if (this.startTimer == null)
+                {
+                    return false;
+                }
+
+                this.startTimer.Dispose();
+                this.startTimer = null;
+                return true;
+            }
+        }
+
+        private void OnStartDelayElapsed(object state)
+        {
+            lock (this.startLock)
+            {
+                // The service may have been stopped while this call was queued
+                if (ReferenceEquals(this.startTimer, state))
+                {
+                    this.CancelDelayedStart();
+                    ApplicationUpdater.Instance.Start();
+                }
+            }
         }
 
         private void InitializeComponent()
